Going back through the pages only ever moves one step. A page that wants to send the user several pages back, say to the welcome or service page, has to step back repeatedly, which brings up every page in between. The alternatives are to navigate forward to it, which leaves the old pages in the history, or to reset and lose the history altogether.

Please let callers return directly to an earlier page by its name, with the back transition, and tell them whether that happened. They should also be able to ask beforehand whether that page can be reached. Existing navigation must behave as it does now.

The service keeps the visited pages on a stack and shows whatever is on top. Today the only way down that stack is NavigateBack, which calls Back and then shows the new top with a back transition. Back pops exactly one entry, and only while more than one is left. Nothing here lets a caller say which page it wants to arrive at.

The substitutes all have a cost. Calling NavigateBack in a loop works on the history, but each call goes through NavigateToPage, so every page on the way becomes the active one for a moment. The comments say the incoming page is initialized and the outgoing one disposed, so each intermediate page gets a full round of both for nothing. If an Initialize starts something, such as a scanner or a request, which I would have to check page by page, that is worse than wasteful.

Navigating forward to the page avoids that round trip but distorts the history. Navigate hands the entry to Next and shows it with next: true, so the user sees a forward transition although the page is an earlier one. The pages that should have been left behind stay underneath, and the next NavigateBack leads straight back into them.

Take a history that reads, from bottom to top, UserLoginPageViewModel, WelcomePageViewModel, ServicePageViewModel, QRScanPageViewModel, and a caller that wants the welcome page. With the present code two NavigateBack calls get there, but the service page is shown and initialized in between. One forward navigation to the welcome page gives five entries, and going back from it lands on the QR scan page.

With the new lines, NavigateBackTo("WelcomePageViewModel") first asks StepsBackTo for the distance. The scan page is at depth 0, the service page at 1 and the welcome page at 2, so the answer is 2. Back(2) pops the scan and service entries, leaving two, and NavigateToPage runs once with next: false for the welcome page. The service page is never touched, and the method returns true.

I considered giving NavigateBack a step count and leaving the arithmetic to callers. That would be smaller, but a page rarely knows how many pages lie between itself and its target, because that depends on the route the user took. Names are already how pages are addressed here, and most of the callers I know of pass nameof of a view model, so a name is the natural handle. The count stays a private detail between StepsBackTo and Back.

Reset does not cover the need either. It clears first, so the given page becomes the only entry and the new bottom. That suits the end of a session, and a few pages use it that way to return to the welcome page. For a jump within a session, the caller wants the pages below the target to remain, so that a further back step and Restart still work from them.

When the name is not in the history, I want the call to do nothing and return false. Throwing would be harsh for something that depends on the user's route, and pushing the page forward instead would hide the difference between the two outcomes. The search happens before anything is popped, so a miss leaves both the stack and the screen as they are. The caller can then decide whether to navigate forward or reset.

The top entry needs a decision of its own. If it counted as a match, asking for the page one is already on would pop nothing and merely dispose and initialize it again. So StepsBackTo only accepts a match once steps is above 0, and 0 doubles as the answer for not found. With a single UserLoginPageViewModel entry, asking for that name returns false. If a name occurs both on top and lower down, the lower one is found, which is a true step back.

If a name occurs several times below the top, the nearest one wins, because enumerating a Stack runs from the top down and the loop returns at the first match. That keeps as much history as possible and matches what a user would expect from pressing back until the page turns up. Entries for other frame types are passed over, since the header comment says they change nothing on screen. Stopping at one would report success while the display stays as it is. They still count as steps, so they are popped along with the rest.

Back gets a steps parameter with a default of 1, and the single if becomes a loop that checks the count before each pop. For the parameterless call inside NavigateBack the result is the same as now: one pop when there are at least two entries, none otherwise. With an empty history nothing is popped and Peek throws as before. StepsBackTo can never ask for more pops than would leave the target in place, but keeping the lower bound in Back means the rule that one entry remains still lives in one spot.

CanNavigateBackTo exposes the same search as a plain question, so a view model can decide whether to offer a button without triggering the jump. It shares StepsBackTo with NavigateBackTo, so the two answers cannot drift apart while the history stays unchanged between them. It only reads the stack and never touches the main window, which makes the header's claim that every method casts App.StartWindow wrong, so I narrow that sentence to the methods that change the screen.

Restart deserves a remark because it shows the bottom page without popping anything. After it, the pages between bottom and top are still on the stack, so NavigateBackTo can find them even though the user is looking at the first page. I leave that alone, since changing what Restart does to the history would alter existing pages, but I say so in its comment. Likewise the comment on Reset now states that no earlier page can be reached straight after it, because only one entry is left.

A test should pin down the four-page example, checking that the service page is not initialized and that one further NavigateBack arrives at the login page. It should also cover an unknown name, the name of the top page, a name that occurs twice below the top, and an entry with another frame type carrying the wanted name. For each miss, both methods should return false and a following NavigateBack should still go exactly one page back. Since the stack is static and the methods that show pages need a MainWindow, such tests probably have to start with Reset and a prepared window, while CanNavigateBackTo itself needs only the history.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static stack of visited pages and swaps the main window's active page view model to
  * match its top, disposing the outgoing page before initializing the incoming one. Entries for
- * frame types other than MainWindow are recorded in history but change nothing on screen. Modals
- * are configured through the same main window view model on the UI dispatcher. Only one modal can
- * be open at a time, tracked by App.ModalWindow, which CloseModal clears. Every method casts
- * App.StartWindow to MainWindow.
+ * frame types other than MainWindow are recorded in history but change nothing on screen, and
+ * NavigateBackTo never stops at them. Going back, by one page or to a named one, pops the entries
+ * left behind. Modals are configured through the same main window view model on the UI dispatcher.
+ * Only one modal can be open at a time, tracked by App.ModalWindow, which CloseModal clears. Every
+ * method that changes the screen casts App.StartWindow to MainWindow; CanNavigateBackTo only reads
+ * the history.
  */
 using CyvaTro.Lite.Enums;
 using CyvaTro.Lite.Models;
@@ -46,6 +48,34 @@
             Back();
             NavigateToPage(_history.Peek(), next: false);
         }
+
+        /// <summary>
+        /// Tells whether NavigateBackTo would find the page: it has to be in the history below the
+        /// current entry and belong to the main window.
+        /// </summary>
+        public static bool CanNavigateBackTo(string name)
+        {
+            return StepsBackTo(name) > 0;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier visit of the named page in one transition. The entries
+        /// above it are dropped, and the pages in between are neither shown nor initialized.
+        /// Returns false, leaving the history and the screen as they are, when there is no such
+        /// visit; the current entry itself does not count as one.
+        /// </summary>
+        public static bool NavigateBackTo(string name)
+        {
+            var steps = StepsBackTo(name);
+
+            if (steps == 0) return false;
+
+            Back(steps);
+            NavigateToPage(_history.Peek(), next: false);
+
+            return true;
+        }
+
         public static void Navigate(NavigationEntry newPage)
         {
             Next(newPage);
@@ -64,7 +94,8 @@
         /// <summary>
         /// ToArray lists a stack from the top down, so the last element is the bottom entry; it is
         /// shown without popping anything, leaving the history unchanged, and an empty history
-        /// throws here.
+        /// throws here. The pages between the bottom and the top therefore stay within reach of
+        /// NavigateBackTo.
         /// </summary>
         public static void Restart()
         {
@@ -77,7 +108,7 @@
 
         /// <summary>
         /// Clearing first makes name the only entry and the new bottom that Back and Restart return
-        /// to.
+        /// to. NavigateBackTo finds no earlier page until another one has been visited.
         /// </summary>
         public static void Reset(string name)
         {
@@ -153,12 +184,38 @@
         }
 
         /// <summary>
-        /// Keeping at least one entry gives NavigateBack a page to peek.
-        /// </summary>
-        private static void Back()
-        {
-            if (_history.Count > 1) 
+        /// Pops up to the given number of entries. Keeping at least one entry gives NavigateBack
+        /// and NavigateBackTo a page to peek.
+        /// </summary>
+        private static void Back(int steps = 1)
+        {
+            while (steps > 0 && _history.Count > 1)
+            {
                 _history.Pop();
+                steps--;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many entries have to be popped until the nearest earlier visit of the named
+        /// page is on top; 0 means that there is none. Entries for other frame types count as
+        /// steps but never match, because showing them changes nothing on screen.
+        /// </summary>
+        private static int StepsBackTo(string name)
+        {
+            var steps = 0;
+
+            // A stack is enumerated from the top down, so the first match is the latest visit.
+            foreach (var entry in _history)
+            {
+                // The top entry is the current page, not an earlier one.
+                if (steps > 0 && entry.FrameType == FrameType.MainWindow && entry.Name == name)
+                    return steps;
+
+                steps++;
+            }
+
+            return 0;
         }
 
         private static void Next(NavigationEntry newPage)
@@ -168,7 +225,8 @@
 
         /// <summary>
         /// The same view model instance is taken from the collection each time, so navigating to
-        /// the page already shown disposes it and then initializes it again.
+        /// the page already shown disposes it and then initializes it again. NavigateBackTo calls
+        /// this once, for the page it arrives at, and not for the pages it steps over.
         /// </summary>
         private static void NavigateToPage(NavigationEntry page, bool next = true)
         {
